The loss sequence leaves units out on long runs. It stops after 100 throws and each throw carries one unit, so with 200 defeated units the second half never appears before the follow-up dialogue. The scene is meant to show everyone the champion beat, so every defeated unit should be thrown, with the sequence taking no longer than it does now. When units leave together they should fan out in different directions, with one talk sound per throw. The limit on throws should be adjustable in the inspector and default to 100. Runs of up to 100 units should play exactly as today.

The sequence currently ties two things together through one counter. defeatedIndex is both the number of steps taken and the position in the defeatedUnits list, because each step shows at most one unit. The stop condition then ends the sequence when defeatedIndex passes the list count or reaches 100. That second half of the condition limits how long the player waits, but because of the shared counter it also limits how many units are ever shown.

With 200 defeated units, the delay is 5 / 200 = 0.025, which the clamp raises to 0.05. Steps run at that pace, units 0 to 99 are thrown, defeatedIndex becomes 100, and ShowDialogueFollowUp is called. Units 100 to 199 never appear and nothing signals that. The longer the run, the larger the share that goes missing, which is backwards for a scene that recounts the run.

Simply raising or removing the 100 would show everyone, but at the 0.05 floor 200 units would take about 10 seconds and 400 about 20. Lowering the floor instead would fire a talk sound and a new sprite almost every frame, and the frame rate would then decide the real pace. I prefer to keep the number of throws bounded and let a throw carry more than one unit when it has to.

So I separate the counters. throwCount is the smaller of the list count and the limit, and throwIndex counts throws. The limit becomes a public field, maxDefeatedThrows, defaulting to 100, so a designer can trade density for length in the inspector. ShowDefeatedUnits raises a value below 1 to 1, since a zero limit would otherwise mean no throws at all and a division by zero in the sharing arithmetic if one were attempted.

For the sharing I considered a fixed group size, the count divided by the limit and rounded up. That behaves badly just past the limit: 101 units would give groups of two, only 51 throws, and a delay between throws roughly twice as long as the one for 100 units. Taking the boundary of each throw as count * index / throwCount in integer arithmetic avoids that jump. The boundaries start at 0 and end exactly at the count, so no unit is skipped or repeated.

With 200 units this gives 100 throws of two, still 0.05 apart, and the last one carries units 198 and 199. With 101 units, the first 99 throws carry one unit each and the hundredth carries two, units 99 and 100. With 250 units the sizes alternate between two and three. In all of these the follow-up comes right after the hundredth throw, which is when it comes today.

At or below the limit, throwCount equals the unit count, so every boundary is simply its own index and each throw carries one unit. The delay is now computed from throwCount, which yields the same number in that range: 10 units still give 0.25 and 50 still give 0.1. Above the default limit it gives 5 / 100 = 0.05, the value the clamp already produces. If someone lowers the limit to 40, a large run gets 0.125 between throws and still fills about 5 seconds, which is why the delay should follow throws and not units.

The ending has a detail worth preserving. For fewer than 100 units there is one extra step past the last unit, which shows nothing and serves as a short pause before the dialogue; at 100 the second half of the condition ends things without that pause. I keep the same shape of condition with throwIndex, throwCount and maxDefeatedThrows in it, so both endings stay as they are. An empty list still ends on the first step, because throwIndex becomes 1 and that is greater than 0.

The talk sound moves up to the throw. If it stayed with the unit, a throw of three would play it three times at the same instant, which would probably just be louder or clipped. One sound per throw keeps the rhythm, and for single-unit throws it is the same one sound per unit as before.

Direction needs some thought too. If every unit in a throw drew its own random direction, two could leave almost on top of each other and read as one. I draw one random direction per throw and turn it by an equal share of a full circle for each further unit, so two go opposite ways and three leave a third of a circle apart. The first unit is turned by an angle of zero, so a single-unit throw keeps the plain random direction. The direction is still drawn before the distance, so the order of random calls is also unchanged for those runs. RandomUnitVector is public and I leave it alone, adding a small private helper for the turn.

The area dialogues' forced option invokes ShowDefeatedUnits without arguments, and that signature stays. The methods whose roles change are private, so I can rename the step to match what it does and give ShowDefeatedUnit the unit's index and direction as parameters. The comments about one unit at a time, 100 steps and the example delays would become false, so they have to change with the code.

One cost is that a very long run now creates as many sprites as it has units, for example 1000 objects in groups of ten. That seems right given the aim, and the creation is spread across the throws instead of landing in one frame. Whether the sprites are cleaned up when the scene is left probably depends on the scene unloading, which is the same question as for the first hundred today.

A test should count the spawned sprites for 0, 1, 99, 100, 101, 200 and 250 defeated units and expect exactly that many, each unit once and in list order. It should also pin one talk sound per throw, at most 100 throws with the default limit, and a single follow-up dialogue after the last one. A lowered limit such as 40, and a limit of 0 that behaves as 1, would cover the new setting. For 50 units the delay should still be 0.1 with the silent extra step at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the loss sequence. ShowLossDialogue stores the scene data that the other methods read, then
  * shows the dialogue for the current area. ShowDefeatedUnits throws each defeated unit's sprite
- * out from the champion, one at a time on LeanTween delays, and then shows a follow-up dialogue.
+ * out from the champion in a series of throws on LeanTween delays, and then shows a follow-up
+ * dialogue. A throw carries one unit, or several when there are more units than throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
     public List<DialogueData> areaDialogues;
     public DialogueData dialogueDataFollowUp;
     public DialogueData dialogueDataFollowUp_Area1;
+    [Header("DEFEATED UNITS")]
+    // The most throws one loss sequence makes. With more defeated units than this, some throws
+    // carry several units, so that every unit still appears. Values below 1 count as 1.
+    public int maxDefeatedThrows = 100;
 
-    int defeatedIndex = 0;
+    // Steps taken so far, and the number of throws that share out the defeated units.
+    int throwIndex = 0;
+    int throwCount = 0;
     float delay = 0.05f;
     public void ShowLossDialogue(MetaManagerBattleScene meta)
     {
@@ -41,41 +48,68 @@
 
     public void ShowDefeatedUnits()
     {
-        // Spreads the units over about 5 seconds, clamped to 0.05–0.25. 10 units give 0.25, 50
-        // give 0.1, 200 give 0.05, and 0 units divide to infinity, which clamps to 0.25.
-        delay = 5f / (data.managerSave.s.runData.defeatedUnits.Count);
+        maxDefeatedThrows = Mathf.Max(1, maxDefeatedThrows);
+        // Up to the limit, each unit gets a throw of its own.
+        throwCount = Mathf.Min(data.managerSave.s.runData.defeatedUnits.Count, maxDefeatedThrows);
+        // Spreads the throws over about 5 seconds, clamped to 0.05–0.25. 10 throws give 0.25, 50
+        // give 0.1, 100 give 0.05, and 0 throws divide to infinity, which clamps to 0.25.
+        delay = 5f / throwCount;
         delay = Mathf.Min(delay, 0.25f);
         delay = Mathf.Max(0.05f, delay);
-        ShowNextDefeatedUnit();
+        ShowNextThrow();
     }
 
     /// <summary>
-    /// Runs one step past the last unit, where ShowDefeatedUnit returns early, before the
-    /// follow-up. It stops after at most 100 steps. Each step waits the computed delay.
+    /// Runs one step past the last throw, where ShowDefeatedThrow returns early, before the
+    /// follow-up. It stops after at most maxDefeatedThrows steps, so a sequence that needs all of
+    /// them has no extra step. Each step waits the computed delay.
     /// </summary>
-    void ShowNextDefeatedUnit()
+    void ShowNextThrow()
     {
-        ShowDefeatedUnit();
-        defeatedIndex++;
-        if (defeatedIndex > data.managerSave.s.runData.defeatedUnits.Count || defeatedIndex >= 100)
+        ShowDefeatedThrow();
+        throwIndex++;
+        if (throwIndex > throwCount || throwIndex >= maxDefeatedThrows)
         {
             ShowDialogueFollowUp();
         }
         else
         {
-            LeanTween.delayedCall(gameObject, delay, () => { ShowNextDefeatedUnit(); });
+            LeanTween.delayedCall(gameObject, delay, () => { ShowNextThrow(); });
         }
     }
 
-    void ShowDefeatedUnit()
+    /// <summary>
+    /// Throws every unit that belongs to the current throw, with one sound for all of them. The
+    /// units fan out evenly around a random direction.
+    /// </summary>
+    void ShowDefeatedThrow()
     {
-        if (defeatedIndex >= data.managerSave.s.runData.defeatedUnits.Count)
+        if (throwIndex >= throwCount)
             return;
 
         data.managerSound.PlayTalk(1, 1);
-        CCUnit unit = data.managerSave.s.runData.defeatedUnits[defeatedIndex];
+        int firstUnit = GetFirstUnitOfThrow(throwIndex);
+        int unitsInThrow = GetFirstUnitOfThrow(throwIndex + 1) - firstUnit;
+        Vector2 direction = RandomUnitVector();
+        for (int i = 0; i < unitsInThrow; i++)
+        {
+            float turn = 2f * Mathf.PI * i / unitsInThrow;
+            ShowDefeatedUnit(firstUnit + i, TurnVector(direction, turn));
+        }
+    }
+
+    // Shares the units evenly between the throws. 200 units in 100 throws give 2 each, and 101
+    // units give 1 each with 2 in the last throw.
+    int GetFirstUnitOfThrow(int index)
+    {
+        return data.managerSave.s.runData.defeatedUnits.Count * index / throwCount;
+    }
+
+    void ShowDefeatedUnit(int unitIndex, Vector2 direction)
+    {
+        CCUnit unit = data.managerSave.s.runData.defeatedUnits[unitIndex];
         Vector3 startPos = controllerLoseBattlePanel.champion.transform.position;
-        Vector3 endPos = startPos + (Vector3)RandomUnitVector() * Random.Range(1f, 2f);
+        Vector3 endPos = startPos + (Vector3)direction * Random.Range(1f, 2f);
         startPos.z = endPos.y;
         endPos.z = endPos.y;
 
@@ -103,6 +137,14 @@
         return new Vector2(Mathf.Cos(random_angle), Mathf.Sin(random_angle));
     }
 
+    // Turns the vector counterclockwise by an angle in radians.
+    Vector2 TurnVector(Vector2 vector, float angle)
+    {
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
+    }
+
     public void ShowScorePanel()
     {
         data.managerUI.controllrScorePanel.ShowPanel(false, data);
